When the server refuses a search, a single-item lookup or a count without sending any text back, the resulting ServerProxyException carries nothing but a number. Whoever reads it cannot tell which request failed. In that case the exception's message should name the kind of request, the workload and document ID where they apply, and the HTTP status with its reason phrase. Any message the server does send must reach the caller unchanged. The three methods also each repeat their own failure handling, and two repeat the field-list handling; each rule should live in one place. The requests sent must stay the same.

Search, GetItembyID and GetCount all end in the same way. Each checks IsSuccessStatusCode, reads the body through ReadResponseAsync into Message, and throws a ServerProxyException built from the numeric status and that text. Nothing looks at Message between the read and the throw, so whatever the body holds becomes the whole explanation the caller receives.

That works when the server writes something useful into the error body. It fails when the body is empty, which is an ordinary thing for an HTTP error: a proxy or gateway in front of the service can answer with a bare status, and so can a framework that rejects a request before any application code runs. ReadResponseAsync then probably returns an empty string, and the exception goes out with a number and no words.

The loss matters more here than in a class with one request. One instance serves searches over several workloads, lookups by document ID and counts, and a bare 404 or 502 fits any of them. I also know that the web side calls Search for MailItem with WorkloadType.Email and blocks on Result, so the exception arrives there wrapped in an AggregateException. The inner message is then the natural place to learn what went wrong.

The information needed is already at hand where the failure is detected. Each method knows which kind of request it made, Search and GetItembyID have the WorkloadType, and GetItembyID has the DocumentID. The response has a ReasonPhrase beside its StatusCode. None of it is used today when the body turns out to be blank.

I could put a fallback into each of the three failure blocks, but they are already copies of one another, and a longer copy in three places is how they start to differ. So I want one private method, ThrowIfFailedAsync, that takes the response and a short description of the operation. It returns on a success status; otherwise it reads the body, fills in a message if the body is blank, and throws. Each public method then awaits it once before deserializing.

I consider moving the ExecuteAsync call into that helper as well, so that it sends and checks in one step. I decide against it. The lookup passes a literal null as the body while the other two pass a RuleGroup, and folding them together means choosing a parameter type for something inherited. Leaving the three ExecuteAsync calls exactly as they are keeps verbs, paths and bodies out of the question, and the helper only ever deals with a response that has already arrived.

The operation text is built by the caller. Search gives "Search (Email)" for the Email workload, the lookup gives "Item lookup (Email/abc)" for document abc, and the count gives "Item count", since it has neither a workload nor an ID. I prefer this to reading RequestMessage from the response. That would bring the full address and query string into the message, including the field lists, which is noisy and exposes more than the reader needs. The cost is one small string built on successful calls too, which is negligible beside an HTTP round trip.

Take a search over Email that meets a 502 with an empty body. Under the present lines Message is empty, assuming ReadResponseAsync hands back the empty text, and the exception is built from 502 and that empty string. Under the new lines the message is "Search (Email) failed with status 502 Bad Gateway and the server gave no message." Now take a lookup that gets a 403 with the body "Access denied". Both versions build the exception from 403 and "Access denied", because the fallback applies only to a blank body.

I use IsNullOrWhiteSpace for the test, so a body holding only a line break counts as blank too; such text explains no more than an empty one. Everything else goes through untouched, with no trimming or prefix, because some caller may show or compare the server's wording. The reason phrase can itself be missing for an unusual status code, so the status part is formatted as number and phrase and then trimmed at the end. A 599 with no phrase reads "failed with status 599 and" without a stray double space. The status number handed to the exception is the same cast as before.

The other repetition is in the query strings. Search and GetItembyID each carry the same pair of checks that append IncludeFields and ExcludeFields when they are not empty. As I am already bringing the failure rule together, I want this rule in one place too, so that a search and a lookup cannot come to treat the same field list differently. A private static AppendFieldLists takes the query built so far and returns it with whichever parameters apply.

Its output has to match the present one character for character, because the server reads it. A lookup with Highlight true, IncludeFields "Subject,From" and an empty ExcludeFields gives "Highlight=True&IncludeFields=Subject,From" today, and gives the same through the helper. The order stays include before exclude, and an empty list still leaves its parameter out. Both callers pass in a query that already ends in a parameter, so the leading ampersand remains right. I leave the way values are written into the query alone, since altering it would alter the requests.

The public signatures do not move, so the construction of SearchApi and the calls made through ISearchApi compile as they do now. The exception type is also unchanged, and it is still thrown before any deserialization. One visible difference in a stack trace is that the throw now sits in the helper, with the public method as the awaiting frame. The comment at the top describes the body as the exception's message without qualification, so it needs a sentence about the blank case.

Tests can run against an HttpClient with a stub handler. They should pin the generated message for all three methods on an empty body, including the document ID for the lookup, and a whitespace-only body giving the same result as an empty one. A non-blank body should arrive exactly as sent, with the right status. A status without a reason phrase is worth one case. For the field lists, the captured request address should be checked with both lists, with either one alone and with neither, for Search and for GetItembyID, so that the shared helper is held to the strings sent today.

@@ -2,8 +2,9 @@
  * Sends search, single-item and count requests for a case through the inherited ExecuteAsync, each
  * with a relative path and a query string. Every method builds its query string, sends the
  * request, and on a non-success status reads the body as the message of a ServerProxyException
- * before any deserialization is attempted. Search and GetItembyID route by the WorkloadType value,
- * while GetCount always posts to Items/Count.
+ * before any deserialization is attempted. A blank body is replaced by a message that names the
+ * request and the status. Search and GetItembyID route by the WorkloadType value, while GetCount
+ * always posts to Items/Count.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Newtonsoft.Json;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Appends the field lists to a query string that already holds at least one parameter
+        /// </summary>
+        private static string AppendFieldLists(string QueryString, string IncludeFields, string ExcludeFields)
+        {
+            // Field lists are passed through as given, and a null or empty value leaves the
+            // parameter out entirely.
+            if (!string.IsNullOrEmpty(IncludeFields))
+                QueryString += string.Format("&IncludeFields={0}", IncludeFields);
+
+            if (!string.IsNullOrEmpty(ExcludeFields))
+                QueryString += string.Format("&ExcludeFields={0}", ExcludeFields);
+
+            return QueryString;
+        }
+
+        /// <summary>
         /// <see cref="ISearchApi.Search{TR}(RuleGroup, WorkloadType, PagingParams, string, string, bool, bool)"/>
         /// </summary>
         public async Task<IPagedList<TR>> Search<TR>(RuleGroup SearchRuleGroup, WorkloadType WorkloadType, PagingParams PagingParams, string IncludeFields, string ExcludeFields,bool Highlight, bool IncludeEmbedded)
@@ -45,25 +62,13 @@
             // the paging and filter part yields.
             string QueryString = string.Format("{0}&Highlight={1}&IncludeEmbedded={2}", GeneratePagingAndFilterQueryString(PagingParams), Highlight, IncludeEmbedded);
 
-            // Field lists are passed through as given, and a null or empty value leaves the
-            // parameter out entirely.
-            if (!string.IsNullOrEmpty(IncludeFields))
-                QueryString += string.Format("&IncludeFields={0}", IncludeFields);
-
-            if (!string.IsNullOrEmpty(ExcludeFields))
-                QueryString += string.Format("&ExcludeFields={0}", ExcludeFields);
+            QueryString = AppendFieldLists(QueryString, IncludeFields, ExcludeFields);
 
             // The enum is formatted by its name, so the path is the workload name followed by the
             // query, and the rule group is the POST body.
             HttpResponseMessage HttpResponse = await ExecuteAsync(HttpMethod.Post, string.Format("{0}?{1}", WorkloadType, QueryString), SearchRuleGroup);
 
-            if (!HttpResponse.IsSuccessStatusCode)
-            {
-                // The error body is read as text so the exception carries the server's message
-                // along with the numeric status.
-                string Message = await ReadResponseAsync(HttpResponse);
-                throw new ServerProxyException((int)HttpResponse.StatusCode, Message);
-            }
+            await ThrowIfFailedAsync(HttpResponse, string.Format("Search ({0})", WorkloadType));
 
             return await ReadAndDeserializeResponseAsync<PagedList<TR>, TR>(HttpResponse);
         }
@@ -75,23 +80,13 @@
         {
             // Unlike Search, no paging or IncludeEmbedded parameters are sent, and Highlight
             // always comes first so the later parameters can begin with an ampersand.
-            string QueryString = string.Format("Highlight={0}", Highlight);
-
-            if (!string.IsNullOrEmpty(IncludeFields))
-                QueryString += string.Format("&IncludeFields={0}", IncludeFields);
-
-            if (!string.IsNullOrEmpty(ExcludeFields))
-                QueryString += string.Format("&ExcludeFields={0}", ExcludeFields);
+            string QueryString = AppendFieldLists(string.Format("Highlight={0}", Highlight), IncludeFields, ExcludeFields);
 
             // An ID of abc yields the workload name, then "/abc", then the query, and a GET
             // carries no body, hence null.
             HttpResponseMessage HttpResponse = await ExecuteAsync(HttpMethod.Get, string.Format("{0}/{1}?{2}", WorkloadType, DocumentID, QueryString), null);
 
-            if (!HttpResponse.IsSuccessStatusCode)
-            {
-                string Message = await ReadResponseAsync(HttpResponse);
-                throw new ServerProxyException((int)HttpResponse.StatusCode, Message);
-            }
+            await ThrowIfFailedAsync(HttpResponse, string.Format("Item lookup ({0}/{1})", WorkloadType, DocumentID));
 
             // TR has no BaseItem constraint here, so any type the response can be deserialized
             // into is accepted.
@@ -106,15 +101,37 @@
 
             HttpResponseMessage HttpResponse = await ExecuteAsync(HttpMethod.Post, string.Format("Items/Count?{0}", QueryString), RuleGroup);
 
-            if (!HttpResponse.IsSuccessStatusCode)
-            {
-                string Message = await ReadResponseAsync(HttpResponse);
-                throw new ServerProxyException((int)HttpResponse.StatusCode, Message);
-            }
+            await ThrowIfFailedAsync(HttpResponse, "Item count");
 
             // Deserializing to object leaves the result untyped, so the caller gets whatever
             // Newtonsoft produces for the returned JSON, such as a number or a JObject.
             return JsonConvert.DeserializeObject<object>(await ReadResponseAsync(HttpResponse));
         }
+
+        /// <summary>
+        /// Throws a <see cref="ServerProxyException"/> unless the response has a success status
+        /// </summary>
+        /// <param name="HttpResponse">Response to check</param>
+        /// <param name="Operation">What was requested, used only when the server sends no message</param>
+        private async Task ThrowIfFailedAsync(HttpResponseMessage HttpResponse, string Operation)
+        {
+            if (HttpResponse.IsSuccessStatusCode)
+                return;
+
+            int StatusCode = (int)HttpResponse.StatusCode;
+
+            // The error body is read as text so the exception carries the server's message
+            // along with the numeric status.
+            string Message = await ReadResponseAsync(HttpResponse);
+
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                // The reason phrase can be missing for unusual codes, which leaves the number alone.
+                string Status = string.Format("{0} {1}", StatusCode, HttpResponse.ReasonPhrase).TrimEnd();
+                Message = string.Format("{0} failed with status {1} and the server gave no message.", Operation, Status);
+            }
+
+            throw new ServerProxyException(StatusCode, Message);
+        }
     }
 }
